When a bridge misses, what the player sees depends on frame rate. On a slow frame the round can end at once, with neither the bridge dropping nor the character walking off it. On a fast device the walk-off can be started several times for one miss, and the pause between the bridge dropping and the round ending also varies. Every miss should be judged exactly once at any frame rate, and a dropped bridge should always get about one second before the round ends. Successful crossings, retry and continue should keep working as they do now.

The failure branch in Update uses endTimer both as a clock and as a record of what has already happened. Above 1 it only counts down. Between 0.97 and 1 it decides the miss: either the bridge is rotated and handed to physics, or MoveToEnd is called. From 0.95 down to 0 it counts again, and anything else reaches the final else, which ends the round unless moveToEnd is set. The decision therefore hangs on a slice of time 0.03 seconds wide, and nothing guarantees that exactly one frame falls inside it.

There is also a hole in the ranges. A timer above 0.95 but not above 0.97 matches neither the deciding condition nor the second countdown, so it drops into the else that is meant for a spent timer. The comment there says the round ends once the countdown is spent, yet at 0.96 almost a full second is left on it.

Take a slow frame first. With endTimer at 1.01 and a frame of 0.05 seconds, the countdown leaves 0.96. On the next frame the deciding condition is false, the 0.95 condition is false, and EndGame(false) runs straight away: no rotation, no lostSound, no walk-off. With a frame of 0.07 seconds the timer lands on 0.94 instead, and the game silently counts down to 0 and then ends, again without ever deciding anything.

Fast frames have the opposite trouble. At a sixtieth of a second per frame, a timer of 0.99 enters the slice, then 0.9733 enters it again. If the bridge overshot, its body is still kinematic on the second frame, because the walk-off path here does not change it, so MoveToEnd is called twice for one miss. That method probably starts tweens, the footsteps and a piece of front background, none of which should be repeated. A dropped bridge is spared only because handing it to physics makes both kinematic checks false.

The pause after a drop suffers as well. The drop puts endTimer back to 2, so the timer passes through the same ranges again. At a sixtieth per frame it goes 0.99, 0.9733, 0.9567, and that last value falls in the hole, which ends the round a little over a second after the drop. With longer frames it can step over the hole and run all the way to 0, nearly two seconds. The comment beside the reset speaks of a fresh second, so I take one second as the intended length.

I considered only closing the hole by making 0.95 into 0.97. That removes the early ending but keeps both other faults: a long frame still skips the decision, and short ones still repeat it. It would also stretch the usual pause after a drop to about two seconds. Widening the slice trades skipped decisions for repeated ones. What is missing is a memory that the miss has been judged, so I want a bool, missJudged, to carry that and leave endTimer as a plain clock.

The branch then reads simply: while endTimer is above 1 it waits; if the miss is not yet judged it calls JudgeMiss; otherwise it counts to 0 and ends the round under the same moveToEnd condition as before. JudgeMiss sets the flag and puts the timer at 1, so the closing second starts from the decision however far a slow frame overshot. For the 1.01 and 0.05 case, the frame that finds 0.96 now judges the miss, a short bridge is rotated and dropped, and the round ends about a second later. For the 0.99 case, the first frame judges and 0.9733 never arises, so an overshoot gets a single walk-off.

Moving the decision into its own method keeps Update to the staging and gives the choice one place. The comparison between the last segment's x and currentPlatforms[1] stays strict, so a tip exactly level with the platform's x still leads to the walk-off. A bridge body that is no longer kinematic still gets neither outcome, as today, and just runs out the clock. On a walk-off the timer may reach 0 while the character is still moving; moveToEnd holds off EndGame there, just as it does now.

The flag has to be cleared wherever a new attempt begins. The success branch already puts endTimer back to 2 after Move, so it clears the flag beside that. RestartGame and ContinueGame need it too, otherwise the first miss after a retry would skip judgement and simply time out. Both probably rewind endTimer further down already, which still has to be checked, since the waiting second relies on it.

Tests should drive a short bridge and an overshooting one at several frame lengths, including 0.05 and 0.01 seconds. For the short one, the bridge body must leave its kinematic state before the round ends, and the end must come about one second afterwards at each length. For the overshoot, the front background should be spawned once. A further case should miss, retry and miss again, checking that the second miss is judged like the first, and an ordinary crossing should still bring the next platform to the front.

@@ -42,11 +42,15 @@
 	private bool	characterMoving;
 
 	/// <summary>
-	/// Stages a failed bridge. From 2 to 1 it only waits. Just below 1 it decides between the
-	/// bridge tipping over and the character walking off. At 0 it ends the game unless a walk-off
-	/// is underway.
+	/// Stages a failed bridge. From 2 to 1 it only waits. The first frame at or below 1 judges the
+	/// miss and puts the timer back to 1. At 0 it ends the game unless a walk-off is underway.
 	/// </summary>
 	private float endTimer 			= 2f;
+	/// <summary>
+	/// Set by JudgeMiss so one miss is judged exactly once, however long or short the frames are.
+	/// Cleared by a successful crossing, RestartGame and ContinueGame.
+	/// </summary>
+	private bool	missJudged;
 	/// <summary>
 	/// Half-second window after a platform shift during which platformsMoving stays true and blocks
 	/// new crossing checks.
@@ -141,6 +145,7 @@
 				if(platforms.nextPlatform == 2)			distance = platforms.currentPlatforms[1].transform.position.x - levelStartX + 35f;
 
 				Move(); endTimer = 2f;
+				missJudged = false;
 			}
 			else if(bridgeController.bridge.Count > 0 && !bridgeController.bridge[bridgeController.bridge.Count - 1].GetComponent<SH_Segment>().grounded && bridgeController.endBuidling && !platformsMoving)
 			{
@@ -148,32 +153,9 @@
 				// endTimer first waits one second before judging the miss.
 				if(endTimer > 1f)
 					endTimer -= Time.deltaTime;
-				else if(endTimer <= 1f && endTimer > 0.97f)
-				{
-					endTimer -= Time.deltaTime;
-
-					// If the bridge tip stops short of the next platform's x while the bridge is
-					// still kinematic, it is rotated to -150 degrees and handed to physics so it
-					// drops. Otherwise the bridge overshot and MoveToEnd walks the character off
-					// its end. Both cases run only while endTimer is between 0.97 and 1.
-					if(bridgeController.bridge[bridgeController.bridge.Count - 1].transform.position.x < platforms.currentPlatforms[1].transform.position.x && bridgeController.bridgeObject.transform.GetComponent<Rigidbody2D>().isKinematic == true)
-					{
-						bridgeController.bridgeObject.transform.DORotate(new Vector3(0,0,-150), 0.5f, RotateMode.Fast);
-						// Marking the segment as end makes SH_Segment ignore any triggers it hits
-						// while falling.
-						bridgeController.bridge[bridgeController.bridge.Count - 1].GetComponent<SH_Segment>().end = true;
-						bridgeController.bridgeObject.transform.GetComponent<Rigidbody2D>().isKinematic = false;
-						
-						if(!lostSound.isPlaying) lostSound.Play();
-
-						// Restarting at 2 gives the falling bridge a fresh second before the
-						// game-over check at 0.
-						endTimer = 2f;
-					}
-					else if(bridgeController.bridgeObject.transform.GetComponent<Rigidbody2D>().isKinematic == true)
-						MoveToEnd();
-				}
-				else if(endTimer <= 0.95f && endTimer > 0f)
+				else if(!missJudged)
+					JudgeMiss();
+				else if(endTimer > 0f)
 					endTimer -= Time.deltaTime;
 				else
 				{
@@ -300,12 +282,42 @@
 	}
 
 	/// <summary>
+	/// Decides how a missed bridge plays out. If its tip stops short of the next platform's x, the
+	/// bridge is rotated to -150 degrees and handed to physics so it drops. Otherwise it overshot
+	/// and MoveToEnd walks the character off its end.
+	/// </summary>
+	void JudgeMiss()
+	{
+		missJudged = true;
+		// A slow frame can carry the timer well below 1, so the last second is counted from here.
+		endTimer = 1f;
+
+		Rigidbody2D bridgeBody = bridgeController.bridgeObject.transform.GetComponent<Rigidbody2D>();
+		if(!bridgeBody.isKinematic)
+			return;
+
+		SH_Segment lastSegment = bridgeController.bridge[bridgeController.bridge.Count - 1].GetComponent<SH_Segment>();
+		if(lastSegment.transform.position.x < platforms.currentPlatforms[1].transform.position.x)
+		{
+			bridgeController.bridgeObject.transform.DORotate(new Vector3(0,0,-150), 0.5f, RotateMode.Fast);
+			// Marking the segment as end makes SH_Segment ignore any triggers it hits while falling.
+			lastSegment.end = true;
+			bridgeBody.isKinematic = false;
+
+			if(!lostSound.isPlaying) lostSound.Play();
+		}
+		else
+			MoveToEnd();
+	}
+
+	/// <summary>
 	/// Starts a fresh round. It resets the flags, background and platforms, re-anchors the bridge,
 	/// slides the character back, restores the camera and sorting layers, and finally destroys the
 	/// bridge.
 	/// </summary>
 	void RestartGame()
 	{
+		missJudged 							= false;
 		movePlatform 						= false;
 		spawnStarted 						= false;
 		bridgeController.canBuild 			= true;
@@ -343,6 +355,7 @@
 	/// </summary>
 	void ContinueGame()
 	{
+		missJudged 							= false;
 		movePlatform 						= false;
 		spawnStarted 						= false;
 		bridgeController.canBuild 			= true;
